The UI test helpers fail badly when a test asks for something that is not there. A misspelt menu item name ends in a bare NullReferenceException. A key id the Key Manager does not list makes `Select` wait out its full minute before a message-less timeout. A file dialog whose box or button cannot be found throws on the forms' thread, and the test then sits in the open dialog until the two-minute timeout. Each of these should fail at once, with a message saying what was missing. Calls that work today should behave exactly as before.

These helpers drive the Key Manager's forms from a test. They assume that every name, key id and dialog control the test mentions exists. When one does not, a test fails far from the mistake, often only after a long wait, and the error says nothing about what went wrong. All the fixes below serve one goal: a missing thing should fail at the spot that looked for it, with a message naming what was missing.

Start with `Click`. It walks the strips with `item = item ?? Find(strip.Items, name)` and then calls `item.PerformClick()` with no check. If the name is misspelt, or the item was renamed in the designer, `Find` returns null from every strip and the test gets a NullReferenceException inside `Click`. That reads like a bug in the helper, not a wrong name. I will check `item` after the loop and throw an ArgumentException naming the item and the `name` parameter. For example, `Click(manager, "mnuKeyDelete")` where the real item is `mnuDeleteKey` now gives "the Key Manager has no menu or toolbar item named mnuKeyDelete" instead of "Object reference not set to an instance of an object".

`Select` is worse because it wastes time. It sets `manager.lstKeys.SelectedItem = Row(manager, keyId)` even when `Row` returns null. It then pumps until `globalVar.SelectedPgpKey.KeyId == keyId`, which can never happen for a key that is not listed. `Pump` gives up after 60 seconds with a TimeoutException that has no message. A test that selects a key its import never brought in therefore hangs for a minute and reports only "timeout". Checking the row first and throwing an ArgumentException that names the key id costs nothing. It also means the list's selection is not cleared as a side effect before the failure. When the key is listed, the same row gets selected and the same wait follows, so working calls do not change.

`Activate` has a related gap. It calls the list's `OnItemActivate` through reflection whatever is selected. With no selected row, the activation either does nothing or acts on a stale `globalVar.SelectedPgpKey`, so a test that forgot to call `Select` may quietly check the wrong key. Activation with nothing selected is not something a double click can do. I will throw an InvalidOperationException when `manager.lstKeys.SelectedItem` is null. With a row selected, the reflective call runs exactly as today.

`FillIn` is the most delicate. It runs on the forms' thread through `form.BeginInvoke`, posted from the polling loop in `Run`. It finds the editable ComboBox with `First` and the button with `First` too. If Mono's dialog lays out differently, or shows a caption other than "Open", "Save" or "Cancel", `First` throws InvalidOperationException ("Sequence contains no matching element"). That exception escapes on the forms' thread, outside the try around `body`, so nothing catches it for the test. The dialog stays open, and the body is still inside `ShowDialog` waiting for it. `done` is never set, and after two minutes `Run` throws "the forms did not finish". The real cause is lost, and the forms' thread may be left in a bad state for the next test.

I want two things here. First, `FillIn` itself should say what it could not find. When the box is missing it names the file it meant to type. When the button is missing it lists the texts of the buttons the dialog does have, which points straight at a changed caption. Second, the failure must reach the test and must not leave the dialog open. So the callback posted from `Run` gets a try/catch. The first failure goes into a new local `dialogError`, and the dialog's `DialogResult` is set to Cancel. This is the same way the message boxes are closed a few lines above, where `form.DialogResult = answer`. The body then sees a cancelled dialog and carries on, or fails for its own reasons.

Another way would be to let `FillIn` return a bool and have `Run` decide what to do. But `FillIn` runs asynchronously on the other thread, so `Run` could only learn the result through a captured variable anyway. Keeping the exception as the carrier keeps the message next to the lookup that failed. A third way is to cancel silently, but then a test that expected a file to be opened would fail later, on some assertion far from the cause.

Which error should `Run` report when both the dialog and the body failed? Cancelling the dialog will often make the body throw too, perhaps from a null file name or a missing file. That second error is a consequence of the first. So at the end of `Run`, I check `dialogError` before `error` and wrap it the same way, `new Exception(x.Message, x)`. A body error with no dialog failure is still reported exactly as before.

If cancelling does not free the body, for instance if the dialog ignores `DialogResult`, the two-minute timeout still fires. In that case I pass `dialogError` as the inner exception of the TimeoutException. The message stays "the forms did not finish". When nothing went wrong in a dialog the inner exception is null, which is what the one-argument constructor gives today. Code catching TimeoutException sees no change.

Some edge cases to think through. `dialogError` is written on the forms' thread and read on the test thread only after `done` is true, or after the timeout. The first is the condition under which `error` is read today, so I follow that pattern and add no locking. Only the first dialog failure is kept (`dialogError ?? failure`). If a test opens several dialogs and the first cannot be filled, later ones are still filled from `Files`, and the first cause is the one reported. Cancelling needs `form` to still be alive. It is, because the callback runs on the form's own thread while the dialog is shown modally.

In `FillIn`, the button lambda parameter cannot be called `button`, since that would clash with the new local of that name. I use `candidate` for it. The lookup condition is copied from the present line, with "Open" or "Save" when a file is given and "Cancel" otherwise, so no dialog that worked is matched differently. For a dialog whose buttons read "Open" and "Cancel", `FillIn(dialog, "key.asc")` types the name and clicks Open, as now. If the button read "_Open", the present code dies on the forms' thread. The new code throws "the file dialog has no Open or Save button, only _Open, Cancel", and `Run` reports that after the dialog is cancelled.

The message boxes need no such handling. Setting `DialogResult` on them cannot miss a control, and an empty `Answers` queue already falls back to OK. I leave that branch as it is, along with `Pump`, `Row` and the process and xdotool helpers, which none of this touches.

A test should pin down each failure. `Click` with an unknown name throws ArgumentException right away. `Select` with an id absent from the list throws ArgumentException well inside the 60-second pump. `Activate` with nothing selected throws InvalidOperationException. A dialog that cannot be filled makes `Run` throw an exception carrying the `FillIn` message, not a timeout. Existing tests that pass real names and keys should pass unchanged. That shows the success paths still select, click and fill exactly as before.

@@ -47,6 +47,8 @@
                 ready.WaitOne();
             }
             Exception error = null;
+            // What kept a file dialog from being filled in; it comes before the body's error, which it likely caused.
+            Exception dialogError = null;
             bool done = false;
             thread.BeginInvoke(new MethodInvoker(() =>
             {
@@ -69,7 +71,7 @@
             {
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException("the forms did not finish");
+                    throw new TimeoutException("the forms did not finish", dialogError);
                 }
                 Thread.Sleep(50);
                 foreach (Form form in OpenForms())
@@ -90,11 +92,27 @@
                         else
                         {
                             string file = Files.Count > 0 ? Files.Dequeue() : null;
-                            form.BeginInvoke(new MethodInvoker(() => FillIn(form, file)));
+                            form.BeginInvoke(new MethodInvoker(() =>
+                            {
+                                try
+                                {
+                                    FillIn(form, file);
+                                }
+                                catch (Exception failure)
+                                {
+                                    // Keeps the cause for the test and leaves no dialog open for the body to wait on.
+                                    dialogError = dialogError ?? failure;
+                                    form.DialogResult = DialogResult.Cancel;
+                                }
+                            }));
                         }
                     }
                 }
             }
+            if (dialogError != null)
+            {
+                throw new Exception(dialogError.Message, dialogError);
+            }
             if (error != null)
             {
                 throw new Exception(error.Message, error);
@@ -107,9 +125,19 @@
             List<Control> controls = Descendants(dialog);
             if (file != null)
             {
-                controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-            }
-            controls.OfType<Button>().First(button => file == null ? button.Text == "Cancel" : button.Text == "Open" || button.Text == "Save").PerformClick();
+                ComboBox names = controls.OfType<ComboBox>().FirstOrDefault(box => box.DropDownStyle == ComboBoxStyle.DropDown);
+                if (names == null)
+                {
+                    throw new InvalidOperationException("the file dialog has no box to type " + file + " into");
+                }
+                names.Text = file;
+            }
+            Button button = controls.OfType<Button>().FirstOrDefault(candidate => file == null ? candidate.Text == "Cancel" : candidate.Text == "Open" || candidate.Text == "Save");
+            if (button == null)
+            {
+                throw new InvalidOperationException("the file dialog has no " + (file == null ? "Cancel" : "Open or Save") + " button, only " + string.Join(", ", controls.OfType<Button>().Select(candidate => candidate.Text).ToArray()));
+            }
+            button.PerformClick();
         }
 
         public static List<Control> Descendants(Control control)
@@ -188,6 +216,10 @@
             {
                 item = item ?? Find(strip.Items, name);
             }
+            if (item == null)
+            {
+                throw new ArgumentException("the Key Manager has no menu or toolbar item named " + name, "name");
+            }
             item.PerformClick();
         }
 
@@ -220,13 +252,23 @@
         /// <summary>Selects the key's row as a click does, and waits for the Key Manager to take it.</summary>
         public static void Select(GnuPGKKeyManager manager, string keyId)
         {
-            manager.lstKeys.SelectedItem = Row(manager, keyId);
+            OLVListItem row = Row(manager, keyId);
+            if (row == null)
+            {
+                // Waiting for the Key Manager to take a key it does not list would only time out.
+                throw new ArgumentException("the Key Manager lists no key " + keyId, "keyId");
+            }
+            manager.lstKeys.SelectedItem = row;
             Pump(() => globalVar.SelectedPgpKey != null && globalVar.SelectedPgpKey.KeyId == keyId);
         }
 
         /// <summary>Activates the selected row as a double click does.</summary>
         public static void Activate(GnuPGKKeyManager manager)
         {
+            if (manager.lstKeys.SelectedItem == null)
+            {
+                throw new InvalidOperationException("no key is selected to activate");
+            }
             typeof(ListView).GetMethod("OnItemActivate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(manager.lstKeys, new object[] { EventArgs.Empty });
         }
 
